When two loads of the sent messages overlap, the list ends up showing whichever answer arrives last, not the one the user last asked for. Switching quickly between archived and current messages can leave the wrong list on screen, and so can switching lists while a message is being archived. The loading indicator is unreliable too: it goes out after a successful archive while the reload is still running.

The screen should always settle on the most recently requested list. An overtaken load should change nothing, signal nothing and show no alert, though its errors should still be logged.

LoadInboxAndroid is async void, so a caller can start a second load while the first is still waiting on the service. Each call assigns its own answer straight to InboxItems as soon as its await completes, and nothing ties that answer to the request the user cares about now. Completion order therefore decides what is shown. The two screens that use this view model both pass an isArchive value, so two overlapping calls can easily ask for different lists.

Take LoadInboxAndroid(true) followed at once by LoadInboxAndroid(false), with the second answer arriving first. Today InboxItems becomes the current messages and is then overwritten by the archived ones, although the last request was for false. With the new lines the first call holds load 1 and the second holds load 2. When the answer for load 1 arrives, 1 differs from latestLoad, which is 2, so the method returns before touching InboxItems and the current messages stay.

ArchiveMsgs has a related fault with the loading flag. When the response is "true" it calls LoadInboxAndroid, which runs only as far as its first unfinished await and then returns. Control falls through to IsLoading = false, so the flag drops while the reload is still fetching, even though the comment there says the reload manages IsLoading itself. I make that comment true by clearing the flag in ArchiveMsgs only in the failure branch, after the alert, in the same order as today. The catch block keeps its own reset.

The archive call is also a wait during which the user can switch lists. Suppose ArchiveMsgs starts with isArchive false while latestLoad is 3, and LoadInboxAndroid(true) runs before the service answers. Today the reload asks for false again and pulls the screen back. A load number alone would make this worse, because the reload would count as the newest. So ArchiveMsgs remembers 3, sees that latestLoad is now 4, and reloads with latestIsArchive, which is true. If no load has started in between, it passes isArchive exactly as it does now.

I considered ignoring a new request while IsLoading is true, but that would discard the newer request, which is the one that matters. Cancelling the older call would need the service helpers to accept a cancellation token, and GetSentInbox is called here with only a filter string and a flag. Turning the reload into an awaited task would fix the archive indicator but not the ordering of two independent loads. A number taken at the start and compared after the wait covers both the list and the flag, and leaves the public signatures alone.

The failure path needs the same comparison. Today any exception in a load sets IsLoading to false and raises the network alert, even if a newer load is still running or has already filled the list. An overtaken load will still go to Crashes.TrackError, but then stops. I declare the number before the try so that the catch can read it. The visible consequence is that an overtaken call no longer raises dataLoaded or fireAlert. The newer call gives its own signal, so a handler still hears about the load that counts.

Some limits remain. If the newest load fails while an older one is still pending, the older answer is dropped as well, and the user sees the alert and the previous list. I prefer that to quietly showing a list that was not asked for. A failed archive still clears IsLoading even if an unrelated load is running, as it does today. A plain int is enough as long as these methods are started from the UI thread, which is probably the case for both screens, since the awaits then resume there.

A test should use controllable service answers and complete two loads in reverse order, checking that InboxItems holds the second list and dataLoaded fires once. It should repeat this with the older load throwing, and expect no alert. For archiving, it should check that IsLoading stays true after a "true" response until the reload finishes, that a response such as "false" alerts and clears the flag, and that switching lists during the archive call reloads the newly chosen list.

@@ -1,7 +1,9 @@
 /*
  * Loads the messages the current user sent, from student services for students and from employee
  * services otherwise, and prepares each one for display. LoadInboxAndroid decorates the list and
- * raises dataLoaded. ArchiveMsgs archives one message and reloads through LoadInboxAndroid.
+ * raises dataLoaded. When loads overlap, only the latest one publishes its result or reports a
+ * failure, and an overtaken one at most logs its exception.
+ * ArchiveMsgs archives one message and reloads through LoadInboxAndroid.
  * LoadInbox hands back the raw task with no decoration. Failures are logged to App Center Crashes
  * and reported through fireAlert.
  */
@@ -25,6 +27,10 @@
         public delegate void DataLoaded();
         public event DataLoaded dataLoaded;
 		string arhiving;
+		// Number of the most recently started load, and the list it asked for. A load whose
+		// number no longer matches has been overtaken.
+		private int latestLoad = 0;
+		private bool latestIsArchive = false;
 		private List<Table> _InboxItems = null;
 		public List<Table> InboxItems
 		{
@@ -42,17 +48,27 @@
 		public async void LoadInboxAndroid(bool isArchive)
 		{
 			
+				int load = ++latestLoad;
+				latestIsArchive = isArchive;
 				try
 				{
 					IsLoading = true;
+					List<Table> items;
 					if (UserHelper.sharedHelper().userType == (int)UserType.Student)
 					{
-						InboxItems = await StudentServicesHelper.sharedHelper().GetSentInbox("all", isArchive);
+						items = await StudentServicesHelper.sharedHelper().GetSentInbox("all", isArchive);
 					}
 					else
 					{
-						InboxItems = await EmployeeServiceHelper.sharedHelper().GetSentInbox("all", isArchive);
-					}
+						items = await EmployeeServiceHelper.sharedHelper().GetSentInbox("all", isArchive);
+					}
+					// A newer load owns the list and IsLoading now, so this result is dropped
+					// and dataLoaded is left to the newer one.
+					if (load != latestLoad)
+					{
+						return;
+					}
+					InboxItems = items;
 					// Sets the display fields of each message. Status false gets the stronger
 					// #40-alpha white background and one icon, and true gets the #20 alpha and
 					// another icon. "P" is the only Msg_Type that clears isCommunicationMsg.
@@ -93,6 +109,11 @@
 				catch (Exception ex)
 				{
 					Crashes.TrackError(ex);
+					// The failure of an overtaken load is only logged.
+					if (load != latestLoad)
+					{
+						return;
+					}
 					IsLoading = false;
 					fireAlert("", Messages.NetworkError);
 				}
@@ -105,6 +126,7 @@
 			{
 				IsLoading = true;
 				string response = null;
+				int load = latestLoad;
 				// Students archive through student services. Everyone else archives through the
 				// doctor services helper, not the employee helper used for loading.
 				if (UserHelper.sharedHelper().userType == (int)UserType.Student)
@@ -116,16 +138,18 @@
 					response = await DoctorServicesHelper.sharedHelper().DocArchvieMsg(msgid, msgtype); ;
 				}
 				// Only the exact text "true" counts as success and triggers a reload. The reload
-				// is not awaited and manages IsLoading itself.
+				// is not awaited and manages IsLoading itself, so only the failure branch clears
+				// it here. If another load began during the archive call, the list that load
+				// asked for is the one reloaded.
 				if (response == "true")
 				{
-					LoadInboxAndroid(isArchive);
+					LoadInboxAndroid(load == latestLoad ? isArchive : latestIsArchive);
 				}
 				else
 				{
 					fireAlert("", Messages.NetworkError);
-				}
-				IsLoading = false;
+					IsLoading = false;
+				}
 			}
 			catch (Exception ex)
 			{
